Translate can only localise a target variable that holds a single string. If the variable holds an array or a list of texts, such as the captions of a selection, the instruction reports an error and leaves the texts untranslated, so every caption needs its own variable and its own Translate.

Translating in place should also work for arrays and lists of strings. Order and empty (null) entries should be kept, and other variables holding the same collection must not change. If an entry is not a string, leave the target untouched and say which entry is wrong. The error text should name what is accepted.

When there is no evaluated text, the instruction works on whatever the target variable currently holds. The present condition accepts that value only if the key exists and the value is a String. Everything else goes to the else branch, which reports that Translate is allowed only for string and names the type it found. A collection of texts therefore gets the same treatment as a number, although each entry in it is exactly what LocalizationMgr.GetString takes.

Take a target Acc holding a string array with "Start" and "Stop". Today the condition fails, the error line reads "Using Translate instruction is allowed only for string. Found: System.String[]." and Acc keeps the two untranslated texts. With the new code Acc ends up holding a string array of length two, whose entries are what GetString returns for "Start" and for "Stop", and no error is added.

I could let the author of the document split the collection into single variables, but that only moves the work elsewhere and fails as soon as the number of entries varies. I could also join the texts, translate and split again, but the lookup needs each text on its own as a key. Going through the entries inside the in-place branch is the direct answer. The evaluated-text path stays as it is, because the header comment describes it as producing a string expression, and a collection has no obvious meaning there.

The main design question is whether to overwrite the entries of the existing collection or to build a new one. The values in inputs are object references, so two variables may well hold the same array. Overwriting would then translate both, and a second Translate on the other variable would look up texts that are already translated. A single string has no such problem, since replacing it affects only one key. So I copy first, translate the copy and store the copy under the target key. The cost is that code which keeps a reference to the old collection does not see the translation, which is the behaviour I want.

Copying has to keep the kind of collection, because later instructions probably depend on it. For arrays, Clone does this without extra work: a string array also passes the object[] test through array covariance, and its clone is still a string array. Arrays of value types such as int[] do not pass that test and remain errors. For lists I handle List<string> and List<object>, each with its own copy constructor. All three results can be used as a non-generic IList, so a single loop serves them, and the only new import is System.Collections. Other collection types still produce an error with their type name.

A collection of objects may contain something that is not a string. Consider an object array with "Start" and the integer 5. Today the message only says that System.Object[] was found. In the new code the loop stops at the second entry, reports "Found: System.Int32 at index 1." after the common opening, and the copy is dropped, so the target still holds "Start" and 5. I prefer this to a partly translated result, which would be hard to notice and harder to repair. The index counts from zero. Null entries are passed over and stay null, so positions are kept, and an empty collection simply succeeds.

The single string case must give exactly what it gives now. Reading the value with TryGetValue once replaces the separate ContainsKey test and indexer reads: a missing key yields null, null is not a String and CopyTexts returns null for it, so it still ends in the error that reports null. If GetString itself returned null for a string, that null would still be stored, because the branch depends on the type of the value found and not on the result.

The opening of the error message would be wrong if it kept saying only string, so it now names arrays and lists of strings too. Both places that report a bad type need that wording, hence one constant for it. Anything that compares the full old message text would notice this; I consider that unlikely, but it is worth checking. The header comment also needs to mention collections. The signature of Parse stays the same, so the calls in BaseCode that pass the node, the inputs and the error are unaffected.

Tests should pin down a string array, a List<string> and a List<object> of strings, each checked for kind, order and translated entries. Another should put the same array under two keys, translate one and confirm that the other still has its texts. A mixed array should leave the target as it was and name index 1, a null entry should survive, and a plain string, a number and a missing target should cover the behaviour that already exists.

@@ -1,10 +1,13 @@
 /*
  * Translates a string through LocalizationMgr.GetString and stores the result in the To variable,
  * or in Acc when To is missing or empty. When the element has inner text, that text is evaluated
- * as a string expression and translated. Otherwise the current string value of the target variable
- * is translated in place. Parse registers the variables used by the inner text through FillInputs.
+ * as a string expression and translated. Otherwise the current value of the target variable is
+ * translated in place. That value may be a string, or an array or list of strings, in which case
+ * each item is translated and the target receives a new collection of the same kind.
+ * Parse registers the variables used by the inner text through FillInputs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using SafePLC.MVVM.ViewModel.Document;
@@ -22,6 +25,9 @@
         /// </summary>
         private string _targetVariable;
 
+        // Common start of the message for values that cannot be translated in place.
+        private const string UnsupportedValueMessage = "Using Translate instruction is allowed only for string, array of strings or list of strings. Found: ";
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
             string inString = null;
@@ -32,18 +38,27 @@
             }
             if (inString == null)
             {
-                // The key is checked before the indexer is used, so a missing target reports an
-                // error instead of throwing.
-                if (inputs.ContainsKey(_targetVariable) && inputs[_targetVariable] is String)
+                // A missing target is read as null, so it reports an error instead of throwing.
+                object found;
+                inputs.TryGetValue(_targetVariable, out found);
+                IList texts = CopyTexts(found);
+                if (found is String)
                 {
-                    inputs[_targetVariable] = LocalizationMgr.GetString((inputs[_targetVariable] as string), false);
+                    inputs[_targetVariable] = LocalizationMgr.GetString((found as string), false);
+                }
+                else if (texts != null)
+                {
+                    // The copy is stored only when all items are translated, so a failure leaves
+                    // the target as it was.
+                    if (TranslateItems(texts, ref error))
+                    {
+                        inputs[_targetVariable] = texts;
+                    }
                 }
                 else
                 {
                     // If the target key is missing or null, the message reports null as the found type.
-                    object found;
-                    inputs.TryGetValue(_targetVariable, out found);
-                    AddErrorLine(ref error, "Using Translate instruction is allowed only for string. Found: " + (found == null ? "null" : found.GetType().ToString()) + ".");
+                    AddErrorLine(ref error, UnsupportedValueMessage + (found == null ? "null" : found.GetType().ToString()) + ".");
                 }
             }
             else
@@ -53,6 +68,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies a supported collection, keeping its kind. Returns null for any other value.
+        /// Another variable may hold the same collection, so the original is never modified.
+        /// </summary>
+        private static IList CopyTexts(object value)
+        {
+            // A string[] is matched here too, and its clone is still a string[].
+            if (value is object[])
+            {
+                return (IList)((object[])value).Clone();
+            }
+            if (value is List<string>)
+            {
+                return new List<string>((List<string>)value);
+            }
+            if (value is List<object>)
+            {
+                return new List<object>((List<object>)value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the items one by one. Null items stay null. The first item that is not
+        /// a string is reported with its index and ends the translation.
+        /// </summary>
+        private bool TranslateItems(IList items, ref string error)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                object current = items[i];
+                if (current == null)
+                {
+                    continue;
+                }
+                if (!(current is String))
+                {
+                    AddErrorLine(ref error, UnsupportedValueMessage + current.GetType().ToString() + " at index " + i + ".");
+                    return false;
+                }
+                items[i] = LocalizationMgr.GetString((current as string), false);
+            }
+            return true;
         }
 
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
